The service management list can only be loaded whole: CustomCargarGestionMaestroServicios always returns every service that has a type, so a screen that only cares about extinguishers or cylinders has to fetch everything and sort it out afterwards. Let callers ask for one or several activities (Extintor, BIE, Mantenimiento, Cilindro, Normal) and get only those services, with the same columns. Normal must cover exactly the services the list already labels that way, including types with no tipo set. Asking for no activity loads everything, as today; an activity outside those five is rejected with an exception.

CustomCargarGestionMaestroServicios takes no arguments and sends one fixed SQL text to the base Load. That text ends with the left join to ERP_PRODUCTO, with no condition after it, so the only thing that keeps a service out is the inner join to ERP_TIPO_SERVICIOS. Each row carries an Actividad column, computed by a CASE over the type's tipo, but nothing lets a caller select by it.

That column is the natural thing to select by. It is the one classification the list itself invents: tipo 1 is Extintor, 2 is BIE, 3 is Mantenimiento, 4 is Cilindro, and everything else is Normal. A caller that wants only extinguishers today has to load all the rows and compare label text on its own side, which means carrying a copy of those words and fetching rows it throws away.

The dynamic query is an alternative on the face of it, because the collection already offers Query for conditions. It does not fit here. The management load passes raw text with esQueryType.SQL and leaves the query field alone, so conditions put on Query have no influence on it. Moving the whole statement over to the dynamic query would be a much larger rewrite, and it would put the joined columns and the computed label at risk for no gain to the caller.

So I keep the raw statement and append a condition to it. The delicate part is Normal. If I filtered on tipo directly, the first four activities would be simple equalities, but Normal would need a negated list plus a null check, since a null tipo satisfies neither an equality nor a plain NOT IN. That second definition would have to be kept in step with the CASE by hand, and forgetting the null check would silently lose services.

Instead I put the CASE expression in a constant, ActividadSql, and use it twice: once in the select list followed by the Actividad alias, and once in the condition. The filter then compares the very label the row displays, so a service is selected as Normal exactly when the list shows it as Normal. The price is that the server evaluates an expression per row rather than using an index on tipo. For a table of service definitions joined to its types I consider that acceptable, as it is probably small.

Take five services whose types have tipo 1, 2, 4, 7 and null. Under the present lines the load returns all five, labelled Extintor, BIE, Cilindro, Normal and Normal, whatever the caller is after. With the new method, asking for Extintor and Cilindro ends the statement with a Where on the CASE expression and In ('Extintor','Cilindro'), which keeps the first and third. Asking for Normal alone gives In ('Normal') and keeps the services with tipo 7 and null, the two that a hand-written condition on tipo most easily gets wrong.

For the argument I use an enum nested in the collection, ActividadServicio, rather than strings. The set of labels is closed, so a misspelt activity should fail at compile time and not come back as an empty list. Nesting it also avoids adding another general name to the BusinessObjects namespace. The values do not need to match tipo, because the filter works on labels; EtiquetaActividad translates each member to the text the CASE produces, and it stands next to the filter that uses it.

A C# enum can still hold a number that none of its members has, through a cast. EtiquetaActividad throws ArgumentOutOfRangeException for such a value before any SQL is sent. The other choice is to let it through as a label that matches nothing, but then a programming mistake looks like an empty table. The text placed in the statement therefore only ever comes from the five literals in that switch, which also means the condition needs no quoting rules of its own.

The parameter is a params array, so one activity or several read equally well at the call. Null or an empty array means no restriction, and FiltroActividades returns an empty string in that case. I prefer that to returning no rows, because the method without arguments already means the whole list and an absent choice should mean the same. Repeating an activity is harmless, since a value listed twice in an In does not duplicate rows.

The existing method keeps its exact signature and hands an empty array to the new one. FrmMaestroServicio calls it with no arguments, and C# prefers the parameterless method over the expanded params form, so that call still binds where it does now. The statement it produces is the same text character for character: the constant followed by " as Actividad," spells out the present select item, and the filter contributes nothing after producto_id.

Two comments need attention. The one above the SQL describes how tipo maps to labels, and that explanation belongs with the constant now, so I move it there and leave a pointer that says the filter shares the expression. The summary at the top of the file says that rows come from the hand-written SQL, and it should mention that this load can be narrowed. The comment by the Load call stays true, because the statement still travels as raw text and the query field is still untouched.

A test against a database with types covering tipo 1 to 4, an unlisted number and null should pin down a few things. Loading each activity separately and adding up the counts must give the count of the unfiltered load, which proves the five groups are disjoint and complete. Normal must include the null case. Two activities together must give the union of their separate results, an empty array must match the parameterless call, and a cast value such as 99 must raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the ERP_MAESTRO_SERVICIOS table into a typed EntitySpaces collection of
  * ErpMaestroServicios. Rows come either from the hand-written SQL in
- * CustomCargarGestionMaestroServicios or from an ErpMaestroServiciosQuery. That query lives in one
+ * CustomCargarGestionMaestroServicios, which can be limited to some activities, or from an
+ * ErpMaestroServiciosQuery. That query lives in one
  * lazily created field, shared by GetDynamicQuery, Query, QueryReset and Load. Each loaded DataRow
  * becomes an entity through CreateEntityForCollection. The typed enumerator, list conversion,
  * AddNew and FindByPrimaryKey cast base results to ErpMaestroServicios.
@@ -22,16 +23,47 @@
 	public class ErpMaestroServiciosCollection : esErpMaestroServiciosCollection, IEnumerable<ErpMaestroServicios>
 	{
 		/// <summary>
+		/// Activities of a service, as shown in the Actividad column of the management list.
+		/// </summary>
+		public enum ActividadServicio
+		{
+			Normal,
+			Extintor,
+			BIE,
+			Mantenimiento,
+			Cilindro
+		}
+
+		/// <summary>
+		/// SQL expression for the activity label. Maps tipo 1 to 4 to the listed labels, and any
+		/// other value, including null, to 'Normal'. Both the Actividad column and the activity
+		/// filter use it, so a service is always filtered by the label it shows.
+		/// </summary>
+		private const string ActividadSql = "CASE dbo.ERP_TIPO_SERVICIOS.tipo WHEN 1 THEN 'Extintor' WHEN 2 THEN 'BIE' WHEN 3 THEN 'Mantenimiento' WHEN 4 THEN 'Cilindro' Else 'Normal' END";
+
+		/// <summary>
 		/// Single query instance for both the framework (GetDynamicQuery) and callers (Query);
 		/// conditions added through either accumulate on it until QueryReset clears it.
 		/// </summary>
 		private ErpMaestroServiciosQuery query;
+		/// <summary>
+		/// Loads the management list with the services of every activity.
+		/// </summary>
 		public bool CustomCargarGestionMaestroServicios()
+		{
+			return this.CustomCargarGestionMaestroServicios(new ActividadServicio[0]);
+		}
+
+		/// <summary>
+		/// Loads the management list with only the services of the given activities.
+		/// </summary>
+		/// <param name="actividades">Activities to load; null or empty loads all of them.</param>
+		public bool CustomCargarGestionMaestroServicios(params ActividadServicio[] actividades)
 		{
 			// The inner join to ERP_TIPO_SERVICIOS drops services with no matching type, while the
 			// left joins keep services with no subtype or product, whose SubTipoServicio and
-			// CodArt come back null. Actividad maps tipo 1 to 4 to the listed labels, and any
-			// other value, including null, to 'Normal'.
+			// CodArt come back null. Actividad is computed by ActividadSql, the same expression
+			// that the activity filter at the end of the statement compares.
 			string SQL = "select dbo.ERP_MAESTRO_SERVICIOS.id as Id," +
 				"dbo.ERP_MAESTRO_SERVICIOS.codigo as Codigo, " +
 "dbo.ERP_MAESTRO_SERVICIOS.descripcion as Descripcion, " +
@@ -45,13 +77,14 @@
 "dbo.ERP_MAESTRO_SERVICIOS.retencion_fk," +
 "dbo.ERP_MAESTRO_SERVICIOS.id_recordatorio," +
 "dbo.ERP_TIPO_SERVICIOS.nombre as TipoServicio," +
-"CASE dbo.ERP_TIPO_SERVICIOS.tipo WHEN 1 THEN 'Extintor' WHEN 2 THEN 'BIE' WHEN 3 THEN 'Mantenimiento' WHEN 4 THEN 'Cilindro' Else 'Normal' END as Actividad,"+
+ActividadSql + " as Actividad,"+
 "dbo.ERP_SUBTIPO_SERVICIOS.nombre as SubTipoServicio," +
 "dbo.ERP_PRODUCTO.producto_codigo as CodArt,bono " +
 "From dbo.ERP_MAESTRO_SERVICIOS " +
 				"Inner Join dbo.ERP_TIPO_SERVICIOS on dbo.ERP_MAESTRO_SERVICIOS.tipo_servicio_fk=dbo.ERP_TIPO_SERVICIOS.id " +
 "Left Join dbo.ERP_SUBTIPO_SERVICIOS on dbo.ERP_MAESTRO_SERVICIOS.subtipo_servicio_fk=dbo.ERP_SUBTIPO_SERVICIOS.id " +
-"Left Join dbo.ERP_PRODUCTO on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id";
+"Left Join dbo.ERP_PRODUCTO on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id" +
+FiltroActividades(actividades);
 
 			bool ok;
 			
@@ -60,6 +93,45 @@
 			ok = this.Load(esQueryType.SQL, SQL);
 
 			return ok; 
+		}
+
+		/// <summary>
+		/// Builds the Where clause for the given activities, or an empty string when there is
+		/// nothing to restrict.
+		/// </summary>
+		private static string FiltroActividades(ActividadServicio[] actividades)
+		{
+			if (actividades == null || actividades.Length == 0)
+				return string.Empty;
+
+			List<string> etiquetas = new List<string>();
+
+			foreach (ActividadServicio actividad in actividades)
+				etiquetas.Add("'" + EtiquetaActividad(actividad) + "'");
+
+			return " Where " + ActividadSql + " In (" + string.Join(",", etiquetas.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Returns the label that ActividadSql produces for the activity.
+		/// </summary>
+		private static string EtiquetaActividad(ActividadServicio actividad)
+		{
+			switch (actividad)
+			{
+				case ActividadServicio.Normal:
+					return "Normal";
+				case ActividadServicio.Extintor:
+					return "Extintor";
+				case ActividadServicio.BIE:
+					return "BIE";
+				case ActividadServicio.Mantenimiento:
+					return "Mantenimiento";
+				case ActividadServicio.Cilindro:
+					return "Cilindro";
+				default:
+					throw new ArgumentOutOfRangeException("actividad");
+			}
 		}
 		
 		/// <summary>
